When a tool dialog opens with a field already chosen, the summarization combo box ignores that choice: Refresh never reads the edited parameter's own value, and loading the fields can even overwrite it. The control should show the stored field name, both on opening and when the host changes it later. If a new input layer lacks that field, the parameter should take whatever the box then shows, so the two agree. If the input cannot be resolved to a layer with fields, the stored value should stay untouched. Choices made by the user must be stored as they are now.

The control is meant to edit one string parameter, but as it stands it only works in one direction. UpdateGPValue takes SelectedFieldName from the combo box and passes it to m_editor.SetValue under m_valName. Refresh, on the other side, asks the editor for the value of the parameter it depends on and for the enabled state of m_valName, yet never for the value of m_valName itself. Whatever name the editor holds when the dialog opens has no route into the combo box.

The second half of the problem is the event. summarizationsCtrl_OnSelectedFieldChanged calls UpdateGPValue unconditionally, so it cannot tell a person picking a field from the combo box settling on something while Refresh assigns Fields, FieldsFilter, NoneFieldPresent and ShowBDSSummarizations. If any of those assignments raises the event, which is probably the case when the list is refilled, the stored name is replaced by whatever the box lands on. Reading the stored value without dealing with this would not be enough.

Take a parameter that holds "POP2000" and a layer whose first numeric field is "AREA". Today Refresh binds the layer and leaves the selection to the combo box. It may show "AREA" or nothing, and if the event fires then "AREA" or an empty string is written over "POP2000". With the new behaviour Refresh reads "POP2000" first, loads the fields with the event ignored, and selects "POP2000". The selection then equals the stored name, so nothing is written at all.

The order matters here. The stored name has to be captured as a plain string before the combo box is touched. The same GPString instance is reused for every write, so an editor that keeps the reference could hand me back the very object I am about to change. Copying the text out first makes that harmless. I also pass the value through Utilities.UnwrapGPValue, as Refresh already does for the dependent parameter, so that a wrapped value yields its content.

For the event I want a simple flag, m_syncing, that is true while the control works on the combo box itself. The handler returns early when it is set. Detaching and reattaching the handler would also work, but the flag serves a second purpose: SetValue may well make the host call Refresh again, and if the editor refused the value, a nested Refresh could attempt the same write without end. With the flag, a nested Refresh during synchronization returns at once, and the outer call still goes on to read the enabled state. A finally block clears the flag, so an exception cannot leave the control deaf to the user.

Next is the layer that lacks the stored field. Suppose the parameter holds "POP2000", and the user switches to a layer with only "SALES" as a numeric field. The attempt to select "POP2000" fails, the previous index is put back, and the box shows "SALES" or stays blank, depending on its own default. I then write that selection through UpdateGPValue, so the parameter no longer names a field of the old layer. This also covers a first load with an empty parameter: if the box shows a default field, that field is stored explicitly and no longer depends on an event happening to fire.

That write happens only when the layer has changed. On a refresh with the same layer object, a stored name that cannot be selected leaves both the box and the editor as they are. An empty stored value does not clear the selection in that case either. I prefer this to guessing what the host means by an empty value in the middle of a dialog, and it matches the present rule that the current selection survives repeated refreshes.

A host that changes the parameter to another valid field without touching the layer is a different matter. Today the reference comparison skips everything and the old selection stays on screen. The stored name now has to be compared with the selection on every refresh that has a dependent value, not just after loading. If the editor now says "SALES" while the box shows "AREA", the box moves to "SALES" and no value is written back.

The unresolved input needs care. If GetFeatureLayer returns null, or the layer does not implement ITableFields, Fields ends up null and there is nothing to choose from. Writing the empty selection then would destroy a good value just because a path is briefly wrong. So when Fields is null after loading, synchronization stops and the stored name stays. Once the layer resolves again, the same name is read and selected as if nothing had happened.

To find out whether a name can be selected, I could search the layer's feature class for the field. That would miss the BDS summarizations, which the same combo box offers and which need not be fields of the layer. Asking the combo box itself is more honest: assign SelectedFieldName, read it back, compare. The assignment sits in a try with an empty catch, the way the current code treats reading that property, because I do not know that a missing name is rejected quietly. What still has to be checked is that the property reports the real selection and does not merely echo the assigned text.

The comparison ignores case, since geodatabase field names are not distinguished by case. A parameter holding "pop2000" against a field "POP2000" counts as matching if the combo box accepts it, and no needless write follows. If the combo box does not accept it, the name is treated as absent and the rules for a missing field apply.

For structure I move the loading out of Refresh into a small method that reports whether the layer changed, and put the reading, selecting and comparing next to it. Reading the selection is needed in several places, so the protective try around SelectedFieldName moves into one helper that UpdateGPValue uses too. A failed read still produces an empty string there, and a pick by the user still goes to SetValue as the same GPString.

Nothing public changes shape. Initialize and Refresh keep their signatures, and the parameter type elsewhere in the program only takes this class's GUID, which is not affected. The visible differences are that the stored name appears in the box, that the event no longer writes during loading, and that the parameter follows the box after a layer change.

A test with a fake editor should pin down five things: a stored valid name is selected and causes no SetValue; a new layer without the name causes exactly one SetValue with the displayed selection, provided that selection differs from the stored name; an unresolved layer causes none; a changed stored name on the same layer moves the selection; and a user's pick causes one SetValue under the property name. A fake whose SetValue calls Refresh straight away is worth having as well, because it exercises the nested case that the flag is there to stop.

@@ -3,8 +3,9 @@
  * or BDS summarization from one combo box. The host calls Initialize with the editor, the property
  * name and a comma-separated dependency list, and Initialize triggers Refresh. Refresh looks up
  * the dependent parameter's feature layer, loads its fields into the combo box and mirrors the
- * editor's enabled state. Each selection change writes the chosen field name back to the editor as
- * a GPString.
+ * editor's enabled state. The field name stored in the editor is shown as the selection. When a new
+ * layer does not offer that name, the selection shown instead is stored. Each selection change made
+ * by the user writes the chosen field name back to the editor as a GPString.
  */
 using System;
 using System.Drawing;
@@ -28,7 +29,7 @@
     {
         /// <summary>
         /// Filled by InitializeComponent. Refresh later switches it to numeric fields with BDS
-        /// summarizations shown.
+        /// summarizations shown, and selects the field name stored in the editor.
         /// </summary>
         private Controls.GPControls.TVCombobox summarizationsCtrl;
         /// <summary>
@@ -36,11 +37,19 @@
         /// </summary>
         private GPString m_gpString = new GPStringClass();
         private IMdElementEditor m_editor;
+        /// <summary>
+        /// Name of the edited parameter. Its value is both shown in the combo box and written from it.
+        /// </summary>
         private string m_valName;
         /// <summary>
         /// Comma-separated parameter names. Refresh uses only the last name in the list.
         /// </summary>
         private string m_Dependencies;
+        /// <summary>
+        /// True while the control itself loads fields, restores the stored selection or stores the
+        /// replacement for it. Selection events and nested refreshes are ignored meanwhile.
+        /// </summary>
+        private bool m_syncing = false;
         /// <summary> 
         /// Required designer variable.
         /// </summary>       
@@ -121,7 +130,7 @@
 
         /// <summary>
         /// The editor, property name and dependencies must be stored before Refresh runs, because
-        /// Refresh reads all three.
+        /// Refresh reads all three. It also shows the value already stored under the property name.
         /// </summary>
         public void Initialize(ESRI.ArcGIS.GeoprocessingUI.IMdElementEditor editor, string propname, string Dependencies)
         {
@@ -131,8 +140,15 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Brings the field list, the selection and the enabled state in line with the editor.
+        /// </summary>
         public void Refresh()
         {
+            // Storing a value may make the host refresh the control again. The outer call finishes
+            // the work in that case.
+            if (m_syncing)
+                return;
             // The loop keeps the last entry only: "A,B" gives "B". An empty list gives "", because
             // Split returns one empty element.
             string[] strDependence = m_Dependencies.Split(',');
@@ -146,17 +162,7 @@
                 if (val != null)
                 {
                     IFeatureLayer fLayer = DBUtilities.GetFeatureLayer(Utilities.UnwrapGPValue(val));
-                    // This reference comparison skips reloading when the same layer object is
-                    // already bound, so the current selection survives repeated refreshes.
-                    if ((object)fLayer != (object)summarizationsCtrl.Fields)
-                    {
-                        // If the value is not a feature layer, Fields ends up null. The filter is
-                        // narrowed to numeric fields and BDS summarizations are turned on.
-                        this.summarizationsCtrl.Fields = fLayer as ITableFields;
-                        this.summarizationsCtrl.FieldsFilter = BAInterfaces.tvComboBoxFieldsFilters.tvcbffNumericFields;
-                        this.summarizationsCtrl.NoneFieldPresent = false;
-                        this.summarizationsCtrl.ShowBDSSummarizations = true;
-                    }
+                    SyncWithLayer(fLayer);
                 }
                 // The enabled state is re-read on every refresh, even when the dependent value is
                 // null.
@@ -166,23 +172,116 @@
 
         #endregion
 
+        #region Selection Synchronization
+        /// <summary>
+        /// Loads the fields of the layer if needed, then makes the selection and the stored value
+        /// agree.
+        /// </summary>
+        private void SyncWithLayer(IFeatureLayer fLayer)
+        {
+            // The stored name is read before the combo box is touched.
+            string storedName = GetStoredFieldName();
+            m_syncing = true;
+            try
+            {
+                bool layerChanged = LoadFields(fLayer);
+                // Without fields there is nothing to select from. The stored value is left alone,
+                // so it can be shown again once the layer is available.
+                if (this.summarizationsCtrl.Fields == null)
+                    return;
+                // Only a new layer may replace the stored value with the selection shown.
+                if (!ShowStoredField(storedName) && layerChanged)
+                    UpdateGPValue();
+            }
+            finally
+            {
+                m_syncing = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the layer was not bound yet and its fields had to be loaded.
+        /// </summary>
+        private bool LoadFields(IFeatureLayer fLayer)
+        {
+            // This reference comparison skips reloading when the same layer object is already
+            // bound, so the current selection survives repeated refreshes.
+            if ((object)fLayer == (object)summarizationsCtrl.Fields)
+                return false;
+            // If the value is not a feature layer, Fields ends up null. The filter is narrowed to
+            // numeric fields and BDS summarizations are turned on.
+            this.summarizationsCtrl.Fields = fLayer as ITableFields;
+            this.summarizationsCtrl.FieldsFilter = BAInterfaces.tvComboBoxFieldsFilters.tvcbffNumericFields;
+            this.summarizationsCtrl.NoneFieldPresent = false;
+            this.summarizationsCtrl.ShowBDSSummarizations = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the stored name. Returns false, with the selection as it was, if the name is
+        /// empty while something is selected or if the combo box does not offer it.
+        /// </summary>
+        private bool ShowStoredField(string storedName)
+        {
+            if (IsSameField(storedName, GetSelectedFieldName()))
+                return true;
+            if (storedName.Length == 0)
+                return false;
+            int previousIndex = this.summarizationsCtrl.SelectedIndex;
+            // A name that cannot be selected is detected by reading the selection back.
+            try
+            {
+                this.summarizationsCtrl.SelectedFieldName = storedName;
+            }
+            catch { }
+            if (IsSameField(storedName, GetSelectedFieldName()))
+                return true;
+            this.summarizationsCtrl.SelectedIndex = previousIndex;
+            return false;
+        }
+
+        private string GetStoredFieldName()
+        {
+            IGPValue stored = m_editor.GetValue(m_valName);
+            if (stored != null)
+                stored = Utilities.UnwrapGPValue(stored) as IGPValue;
+            if (stored == null)
+                return "";
+            return stored.GetAsText() ?? "";
+        }
+
+        private string GetSelectedFieldName()
+        {
+            // If reading the selection throws, an empty string is used instead.
+            try
+            {
+                return this.summarizationsCtrl.SelectedFieldName ?? "";
+            }
+            catch { }
+            return "";
+        }
+
+        private static bool IsSameField(string name1, string name2)
+        {
+            // Field names are not case-sensitive.
+            return string.Equals(name1, name2, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
         #region OnEvents
         private void UpdateGPValue()
         {
-            string val = "";
-            // If reading the selection throws, an empty string is written instead.
-            try
-            {
-                val = this.summarizationsCtrl.SelectedFieldName;
-            }
-            catch { }
-            m_gpString.SetAsText(val);
+            m_gpString.SetAsText(GetSelectedFieldName());
             // The value is stored in the editor under the property name passed to Initialize.
             m_editor.SetValue(m_valName, m_gpString);
         }
 
         private void summarizationsCtrl_OnSelectedFieldChanged(object sender, EventArgs e)
         {
+            // Changes caused by the control's own synchronization are not choices of the user.
+            if (m_syncing)
+                return;
             UpdateGPValue();
         }
 
